A freshly created link and a link that points at a record with id 0 look the same today, because the numeric id simply defaults to 0. Code that receives a link has to guess whether it refers to anything, and a screen cannot bind to that fact.

A link should say for itself whether it points at something, judged by its numeric id and its item identifier. Bound screens should hear when that answer changes. It should also be possible to return an existing link to the unset state in one step. The serialized form must stay as it is.

The comment above linkedId states the gap plainly: the field defaults to 0 when never set, so the class cannot tell a zero id from an unset link. Nothing else in the LinkedId or ItemIdentifier setters helps. Each stores the value and reports its own property, and no member combines the two into an answer to the question a consumer really has, namely whether this link leads anywhere.

The question matters because empty links are ordinary objects in this program. Stock and its transactions start out with a new EntityLink, and the stock service substitutes a new one when it is handed null. A null check therefore says nothing useful, and each consumer that cares has to compare LinkedId with 0 and remember ItemIdentifier as well. That rule belongs on the link, once.

I base the rule on LinkedId and ItemIdentifier only. Name, TypeName and EntityType describe what kind of thing is linked, but on their own they do not pick out a record. The code that builds links from entities fills in both the id and the identifier, which suits a rule where either one is enough. So HasTarget is true when LinkedId is not 0 or ItemIdentifier holds more than white space. A negative id counts as a target, since only 0 is the unset default.

The obvious alternative is to make LinkedId nullable, or to track whether its setter has ever run. A nullable id changes the type that callers compare and format today, and changes what is serialized for an unset link. A flag set by the setter is worse in another way: a link read back from storage may have had 0 assigned explicitly and would then look set. Deriving the answer from the two stored values gives the same result before and after a round trip and needs no extra state.

Some values make it concrete. On a new link LinkedId is 0 and ItemIdentifier is null; today that is all a consumer can read, while HasTarget gives false. Assigning 42 to LinkedId today only reports LinkedId; with the new lines HasTarget also becomes true and is announced once. Going from 42 to 43 announces LinkedId as now but not HasTarget, because the answer has not moved. With ItemIdentifier at "GRN-7" and LinkedId put back to 0, HasTarget stays true, and it turns false only when the identifier goes too.

A derived property needs its own notification, or a bound button would keep its first state. Both setters therefore read HasTarget before storing and compare afterwards, once the property's own change has been reported. If a handler reacting to LinkedId assigns ItemIdentifier in turn, that inner assignment starts from true and stays true, so only the outer one announces the flip. I raise the event directly on the attached handlers rather than through NotificationAmender, because the comparison is already done here and there is no stored value for it to work with.

Returning to the unset state deserves a member of its own. Replacing the object with a new EntityLink loses whoever subscribed to the old one, and resetting by hand means remembering five properties. Clear goes through the ordinary setters, so each one can report its change as usual. The order is deliberate: Name, TypeName and EntityType go first, the two target values last. When HasTarget is announced as false, a handler that reads the link finds everything already empty instead of a leftover name.

The serialized form must not grow. LinkedId carries DataMember, and HasTarget gets IgnoreDataMember instead, which says outright that it is computed and not part of the contract. It has no setter either, so nothing can write a contradictory value into it. If some tool in the build adds contract markings to public properties by itself, it still has to be checked that it respects that attribute. Deserializing goes through the setters, but with no handlers attached yet the null-conditional call does nothing.

Existing callers should notice very little. LinkedId and ItemIdentifier return the same values, including 0 for an unset id, and comparisons between links keep working. The one visible difference is that a subscriber to the property event may now also receive the name HasTarget. A handler that switches on property names will probably ignore it. The comment on linkedId has to change as well, since the claim that the class cannot answer no longer holds.

Tests should pin the truth table: neither value, id only, identifier only, both, and an identifier of blanks, which must count as none. They should count HasTarget events, expecting one for 0 to 42, none for 42 to 43, and one for Clear on a link with both values set. A handler in that last test should assert that Name is null when the event arrives. A serialization test should confirm that HasTarget is absent from the output.

@@ -3,7 +3,9 @@
  * entity type, in a serializable and bindable form. Every setter reads the old value through its
  * getter, stores the new one and passes both to NotificationAmender. NotificationAmender calls
  * back into the explicit amendment members, which route either to NotifyHelper.RaiseEvent or to
- * the handlers attached to the explicitly implemented PropertyChanged event.
+ * the handlers attached to the explicitly implemented PropertyChanged event. HasTarget is derived
+ * from ItemIdentifier and LinkedId, is not serialized, and is announced by those two setters
+ * directly to the attached handlers.
  */
 using Grassland.Declarative;
 using Grassland.Foundation;
@@ -60,15 +62,17 @@
 			}
 			set
 			{
+				var hadTarget = HasTarget;
 				var oldValue = ItemIdentifier;
 				itemIdentifier = value;
 				NotificationAmender<EntityLink>.OnPropertyChanged(this, "ItemIdentifier", oldValue, value, ItemIdentifier);
+				NotifyHasTargetChanged(hadTarget);
 			}
 		}
 
 		/// <summary>
-		/// Defaults to 0 when never set, so this class alone cannot tell a zero id from an unset
-		/// link.
+		/// Defaults to 0 when never set. HasTarget therefore reads 0 as no id, and a link with a
+		/// zero id counts as pointing at something only through its ItemIdentifier.
 		/// </summary>
 		int linkedId;
 		[DataMember]
@@ -80,9 +84,11 @@
 			}
 			set
 			{
+				var hadTarget = HasTarget;
 				var oldValue = LinkedId;
 				linkedId = value;
 				NotificationAmender<EntityLink>.OnPropertyChanged(this, "LinkedId", oldValue, value, LinkedId);
+				NotifyHasTargetChanged(hadTarget);
 			}
 		}
 
@@ -99,6 +105,43 @@
 				var oldValue = EntityType;
 				entityType = value;
 				NotificationAmender<EntityLink>.OnPropertyChanged(this, "EntityType", oldValue, value, EntityType);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the link points at an item, by a non-zero LinkedId or a non-blank
+		/// ItemIdentifier. Name, TypeName and EntityType only describe the item and do not count.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool HasTarget
+		{
+			get
+			{
+				return LinkedId != 0 || !string.IsNullOrWhiteSpace(ItemIdentifier);
+			}
+		}
+
+		/// <summary>
+		/// Returns the link to its unset state and keeps the subscribed handlers. The target values
+		/// go last, so that the link is already empty when the change of HasTarget is announced.
+		/// </summary>
+		public void Clear()
+		{
+			Name = null;
+			TypeName = null;
+			EntityType = null;
+			ItemIdentifier = null;
+			LinkedId = 0;
+		}
+
+		/// <summary>
+		/// Announces HasTarget when it differs from the value it had before a setter ran.
+		/// </summary>
+		void NotifyHasTargetChanged(bool hadTarget)
+		{
+			if (HasTarget != hadTarget)
+			{
+				propertyChanged?.Invoke(this, new PropertyChangedEventArgs("HasTarget"));
 			}
 		}
 
